The example host can only simulate delivery to Alice's mailbox: the receive verb always uses her account and her mailbox's entry ID. Bob's mailbox is also in the profile, and its Inbox is hooked by the add-in too, but there is no way to deliver a message there and see what the add-in does with it. A three-argument receive is silently ignored today. Receive should accept an optional account name before the header line, matched by display name the way send does, so either Exchange mailbox can receive the message. Unknown names should be reported.

Today `Main` only dispatches `receive` when `args.Length == 2`, and then calls `Receive(session, alice, args[1])`. Inside `Receive`, `owner` sets `To`, the optional `CC`, `ReceivedByName`, `SendUsingAccount` and the Inbox that the mail is moved into. The binary property 0x003F0102, though, is always set to `Profile.EntryId(Dn + "alice")`, whoever the owner is. So the method looks general, but the entry ID ties it to Alice. Passing Bob's account as it stands would move a mail into Bob's Inbox whose received-by entry ID still names Alice's mailbox. The add-in's handler probably compares that entry ID with the store it is watching, so the result would be misleading rather than an error.

The comments already say that the profile holds three stores, Alice, Bob and Support, and that the add-in hooks the Inbox of Exchange mailbox stores, stopping after ten, with all three demo stores qualifying. Bob's Inbox is hooked, then, but the host cannot exercise it. Support is a delegate mailbox opened through Alice's account and has no account of its own, so it cannot be named as a receiving account. I leave it out.

The change has two parts. First, `Receive` takes the mailbox's legacy DN as a parameter next to the owner, and builds the 0x003F0102 entry ID from that DN instead of from `Dn + "alice"`. Second, `Main` accepts `receive` with either two or three arguments. The header line is always the last argument. With three, `args[1]` names the receiving account and is compared with the account's `DisplayName`, the same field `Send` compares against. To make that possible, Bob's `Account` returned by `AddExchangeAccount` has to be kept in a local, as Alice's already is.

I considered looking the account up by iterating `session.Accounts`, as `Send` does. The loop would find the `Account`, but the DN has no source there. The `Dn` constant's own comment says that Profile derives store entry IDs from the full DN, so the host has to supply exactly `Dn + "alice"` or `Dn + "bob"`. An explicit pairing of the two kept accounts with their DNs in `Main` is shorter and cannot drift from the `AddExchangeAccount` calls a few lines above. It also keeps the Pop3 identity accounts that `Start` and the options page create out of reach. Identities have no mailbox of their own, and delivering "to" one would not correspond to anything Exchange does.

For an unknown name I print `"No mailbox account " + name`. This mirrors the `"No account " + accountName` message in `Send`. The run then shuts down normally and still returns 0, in keeping with the comment that wrong argument counts fall through and return 0. Nothing is created in Drafts in that case, because the name is resolved before `Receive` runs. This is cleaner than `Send`, which leaves a draft behind.

Two examples. First, `receive "To: sales@demo.example"`: args has length 2, so the account name defaults to Alice's display name. `Receive` is called with `alice` and `Dn + "alice"`, and the entry ID, headers and move are exactly as today. The output is the same `To:` and `CC:` lines. Second, `receive bob@demo.example "CC: support@demo.example"`, assuming Bob's display name is that address as his `AddExchangeAccount` call suggests. Today args has length 3, no branch matches, and the host prints only the profile listing. With the change, `bob` and `Dn + "bob"` are passed in. The mail gets `CC` set to Bob's `UserName`, carries Bob's mailbox entry ID, and is moved into `bob.DeliveryStore`'s Inbox, which fires the hooked ItemAdd for that store.

One detail stays as it is. The mail is still built in `session.DefaultStore`'s Drafts, which is Alice's store, before it is moved. That is fine: the comment explains that Drafts is unwatched, and the point of building there is that the mail enters the target Inbox in one ItemAdd with every property already set. The target Inbox comes from `owner.DeliveryStore`, so the move is correct for Bob.

Comments need mending in three places. The `Dn` summary says Receive must build Alice's entry ID; it should now say the receiving mailbox's. The remark in `Receive` about the property holding the entry ID "for Alice's mailbox" becomes "for the receiving mailbox". The method's summary should mention the chosen account's Inbox. I also add a short note where Bob's account is captured, explaining why it is kept.

A test should pin down four things. The two-argument form behaves exactly as before. The three-argument form with Alice's name matches the two-argument form. The three-argument form with Bob's name moves the mail into Bob's Inbox with the 0x003F0102 value equal to `Profile.EntryId(Dn + "bob")`. An unknown name prints the message and leaves Drafts untouched.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Legacy DN prefix for the demo mailboxes, which append a name to it. Profile derives its
         /// registry section names and store entry IDs from the full DN, so Receive must build
-        /// Alice's entry ID from the same Dn + "alice".
+        /// the receiving mailbox's entry ID from the same Dn plus that mailbox's name.
         /// </summary>
         const string Dn = "/o=Demo/ou=Exchange Administrative Group/cn=Recipients/cn=";
 
@@ -27,7 +27,8 @@
             // Session.CurrentUser. The stores end up in the order Alice, Bob, Support.
             Account alice = profile.AddExchangeAccount(1, "alice@demo.example", "Alice Smith", Dn + "alice",
                 OlExchangeStoreType.olPrimaryExchangeMailbox, "SMTP:alice@demo.example", "smtp:sales@demo.example");
-            profile.AddExchangeAccount(2, "bob@demo.example", "Bob Jones", Dn + "bob",
+            // Bob's account is kept as well, so that receive can deliver into his mailbox.
+            Account bob = profile.AddExchangeAccount(2, "bob@demo.example", "Bob Jones", Dn + "bob",
                 OlExchangeStoreType.olAdditionalExchangeMailbox, "SMTP:bob@demo.example");
             profile.AddMailbox(Dn + "support", "Mailbox - Support Desk", OlExchangeStoreType.olExchangeMailbox, alice);
             // Start also turns any identity subkeys already under this profile's accounts key into
@@ -71,9 +72,25 @@
             {
                 Send(session, args[1], args[2]);
             }
-            else if (verb == "receive" && args.Length == 2)
+            else if (verb == "receive" && (args.Length == 2 || args.Length == 3))
             {
-                Receive(session, alice, args[1]);
+                // The header line is always last. With three arguments the middle one names the
+                // receiving Exchange account by display name, as send does; otherwise Alice receives.
+                // Each account is paired with the DN its mailbox was added under.
+                string headerLine = args[args.Length - 1];
+                string accountName = args.Length == 3 ? args[1] : alice.DisplayName;
+                if (accountName == alice.DisplayName)
+                {
+                    Receive(session, alice, Dn + "alice", headerLine);
+                }
+                else if (accountName == bob.DisplayName)
+                {
+                    Receive(session, bob, Dn + "bob", headerLine);
+                }
+                else
+                {
+                    Console.WriteLine("No mailbox account " + accountName);
+                }
             }
 
             // Shutdown mirrors startup. OnDisconnection unhooks every event joined above and drops
@@ -116,8 +133,9 @@
             }
         }
 
-        // Exchange delivers a message to Alice's Inbox; the header line names its To or CC recipient.
-        static void Receive(NameSpace session, Account owner, string headerLine)
+        // Exchange delivers a message to the owner's Inbox; mailboxDn is the DN the owner's mailbox
+        // was added under, and the header line names its To or CC recipient.
+        static void Receive(NameSpace session, Account owner, string mailboxDn, string headerLine)
         {
             // The mail is built in Drafts and moved afterwards. That way it enters the Inbox as
             // one ItemAdd with every property already set for the add-in's handler.
@@ -127,8 +145,8 @@
             if (headerLine.StartsWith("CC:", StringComparison.OrdinalIgnoreCase)) mail.CC = owner.UserName;
             mail.ReceivedByName = owner.UserName;
             mail.SendUsingAccount = owner;
-            // This binary property holds the same entry ID that Profile wrote for Alice's mailbox.
-            mail.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x003F0102", Profile.EntryId(Dn + "alice"));
+            // This binary property holds the same entry ID that Profile wrote for the receiving mailbox.
+            mail.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x003F0102", Profile.EntryId(mailboxDn));
             // These are the transport headers: a Received line, then the given header line, each
             // ending in CRLF.
             mail.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x007D001F",
